When a device is connected through a COM port, the transport settings grid gives the user only an empty text box for the port name. The user has to look the name up elsewhere and type it without a mistake, although the USB adapter already has a list to choose from. The port row should offer the serial ports currently present on the machine, in natural order, so COM3 comes before COM10. The configured port must stay in the choices even when it is absent now. Typing any name by hand must still work, also when the ports cannot be queried.

ComPort is a plain string property that passes straight through to _settings.SerialPort. Its only attribute is Localizable, so a property grid has no source of candidate values for it and falls back to the ordinary string handling, which is a bare text box. The getter and setter are fine as they stand; what is missing is a converter that can supply standard values.

The same class already answers this question for the other hardware link. GetConnectedUsbs returns the list of USB devices from the settings, and SeveralIdsConverter is the converter for USB addresses. The COM port is the odd one out, even though its name is just as hard to guess and changes just as easily when an adapter moves to another socket.

I follow that division of work. GuiMultiTransport gets a public method, GetConnectedComPorts, that builds the list, and a small converter, SeveralComPortsConverter, hands it to the grid. The list belongs in the settings wrapper because it needs the configured port as well as the machine's ports, and the converter can reach the wrapper through context.Instance. A custom drop-down editor would be heavier and would bring in UI code for something standard values already cover.

The names come from the framework's own SerialPort.GetPortNames. I refer to that type through an alias, SystemSerialPort, rather than importing its whole namespace. The file already imports two transport namespaces, and one of them could probably hold a type called SerialPort of its own. The alias removes any chance of an ambiguous name and also keeps the type visibly apart from the SerialPort property on the settings.

GetPortNames promises no useful order, and a plain text sort is wrong for numbered names. With COM10, COM3 and COM1 on the machine and COM7 in the settings, a text sort gives COM1, COM10, COM3, COM7. I want COM1, COM3, COM7, COM10. Under the present lines the same situation gives no list at all: the row shows COM7 and nothing hints that the other three exist.

For the ordering I split each name at the start of its trailing digits and compare the leading parts first, ignoring case. When those match, the shorter name goes first, and names of equal length are compared as text. For COM3 and COM10 the leading part is COM in both, the lengths are 4 and 5, so COM3 wins. Parsing the digits to an integer looks more obvious, but it needs a fallback for names without digits or with too many of them, and mixing two rules in one comparison can make the order contradict itself. Length and then text is one rule for every name. Its only oddity is a name padded with zeros, which sorts by its length.

The configured port must remain among the choices. A user may open the grid while the adapter is unplugged, or pick another port and then want the earlier entry back before it has been replaced in the settings. So _settings.SerialPort goes into the list before the machine's ports do. An empty or null setting is skipped, because a blank row in the list would help nobody.

Adding the configured name first also settles how duplicates look. If the settings hold com3 and the machine reports COM3, the comparison ignores case and the list holds a single entry spelled com3, exactly as the property getter returns it. The entry therefore matches the text already in the row, and nothing rewrites the stored value merely because the list was opened.

Querying the ports can fail with a Win32Exception, which is the documented failure of GetPortNames. The list is only a convenience, so I catch that one exception and carry on with whatever is already collected, which at that point is the configured port if there is one. Letting it escape would turn opening a drop-down into an error, while the user can still type the name as before. I catch nothing broader, since any other exception would point to a real fault.

Typing must stay possible, so the converter returns false from GetStandardValuesExclusive. Virtual ports, or ports on an adapter that is not plugged in yet, may be missing from the list and are still legitimate values. I derive from StringConverter, not from the collection base that the USB converter uses, because the property really is a string and its usual text conversion should go on working unchanged. Typed text is not trimmed or recased either, so it reaches the settings in the form it does today.

One case needs care: a grid can edit several objects at once, and then the context instance is probably an array and not a GuiMultiTransport. Today such a row is simply a text box. If the converter always claimed to support standard values, opening the list would end in a null reference. GetStandardValuesSupported therefore answers true only when the instance is a GuiMultiTransport, and in every other case the row keeps its plain text entry.

Nothing changes for existing code. The ADC and thermometer wrappers build GuiMultiTransport from CoreDevice.FusedSettings and expose it as MultiTransport; the constructor call and the property type they depend on stay as they are. ComPort keeps its name, type and accessors, so code that assigns it directly gets the same result. No new property appears in the grid, so no extra localized caption is needed.

One assumption remains to be checked against the transport code: that the SerialPort setting is a full system name such as COM3. The property's own description calls it the name of the COM port interface, so this is very probably so. If the settings expected another form, the listed names would have to be translated before being offered.

A test should pin the converter through a GuiMultiTransport whose settings name a port the machine does not have, and check that this port is in the standard values exactly once. Ordering is worth covering with names of different digit counts, such as COM2, COM10 and COM9, expecting COM2, COM9, COM10. It should also confirm that exclusivity is false, that an empty setting adds no entry, and that a context with a foreign instance, or no context at all, reports that standard values are unsupported. Since the real port set depends on the machine, the assertions should concern the configured port and relative order, not an exact list.

@@ -8,6 +8,8 @@
 using MeterFramework.Gui.Localization;
 using MeterFramework.Gui;
 using MeterFramework.Gui.Helpers;
+
+using SystemSerialPort = System.IO.Ports.SerialPort;
 
 namespace MeterFramework.SellaLio.Helpers
 {
@@ -53,9 +55,11 @@
         }
 
         /// <summary>
-        /// Имя интерфейса Com-порта
+        /// Имя интерфейса Com-порта.
+        /// Можно выбрать из списка портов, имеющихся в системе, или ввести вручную.
         /// </summary>
         [Localizable(true)]
+        [TypeConverter(typeof(SeveralComPortsConverter))]
         public string ComPort
         {
             get { return _settings.SerialPort; }
@@ -127,9 +131,90 @@
             return _settings.GetSupportedProtocols();
         }
 
+        /// <summary>
+        /// Список Com-портов для выбора: порты, имеющиеся в системе, и порт из настроек.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetConnectedComPorts()
+        {
+            List<string> ports = new List<string>();
+
+            // The configured port goes first, so it is offered even when it is absent now, and it
+            // keeps the spelling used in the settings.
+            AddPortName(ports, _settings.SerialPort);
+
+            try
+            {
+                foreach (string name in SystemSerialPort.GetPortNames())
+                    AddPortName(ports, name);
+            }
+            catch (Win32Exception)
+            {
+                // The list is only a hint. If the system cannot report its ports, the user can
+                // still type the name by hand.
+            }
+
+            ports.Sort(ComparePortNames);
+            return ports;
+        }
+
         public List<UsbDeviceInfo> GetConnectedUsbs()
         {
             return _settings.UsbSettings.listDevice;
+        }
+
+        /// <summary>
+        /// Добавление имени порта в список, если оно не пустое и его там еще нет.
+        /// </summary>
+        /// <param name="ports"></param>
+        /// <param name="name"></param>
+        static void AddPortName(List<string> ports, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            ports.Add(name);
+        }
+
+        /// <summary>
+        /// Сравнение имен портов с учетом номера: COM3 идет раньше, чем COM10.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        static int ComparePortNames(string first, string second)
+        {
+            int result = string.Compare(GetPortPrefix(first), GetPortPrefix(second),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // The prefixes are equal, so the longer name has more digits and a larger number.
+            result = first.Length.CompareTo(second.Length);
+            if (result != 0)
+                return result;
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Получение имени порта без номера в конце.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static string GetPortPrefix(string name)
+        {
+            int length = name.Length;
+            while (length > 0 && char.IsDigit(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length);
         }
 
         #region Поля
@@ -166,6 +251,50 @@
     }
 
     /// <summary>
+    /// Конвертер для имен Com-портов.
+    /// </summary>
+    public class SeveralComPortsConverter : StringConverter
+    {
+        /// <summary>
+        /// The Type parameter receives the property type from the TypeConverter attribute.
+        /// StringConverter itself needs no argument.
+        /// </summary>
+        public SeveralComPortsConverter(Type type) { }
+
+        /// <summary>
+        /// Устанавливается список имеющихся Com-портов.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The ports are queried on each call, so the list follows the current hardware.
+            return new StandardValuesCollection((context.Instance as GuiMultiTransport).GetConnectedComPorts());
+        }
+
+        /// <summary>
+        /// Имя порта можно не только выбрать из списка, но и ввести вручную.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Список доступен только при редактировании одного объекта настроек транспорта.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // For any other instance the field stays a plain text box.
+            return context != null && context.Instance is GuiMultiTransport;
+        }
+    }
+
+    /// <summary>
     /// Конвертер для USB аддресов.
     /// </summary>
     public class SeveralIdsConverter : CollectionConverter
